The consultation report editor page writes two of its rules twice. The choice of which listed template counts as selected for a report is spelled out both when the page is built and when another consultation is picked. The rule that gives the report a valid value for an image element is written once for image lists and again, almost word for word, for atlas elements. A fix to one copy can easily miss the other, and the page would then treat similar things differently. Each rule should exist once, with template selection, stored report values and displayed blocks staying as they are today.

Two decisions on this page exist in two copies each. The first is which template is selected for the current report: the constructor assigns `_selectedReportTemplate` from a name search over `_reportTemplates`, falling back to the report's own template, and the handler for a changed consultation assigns `SelectedReportTemplate` from exactly the same expression. The second is how an element's value is obtained from the report, which `GetImageListElementValue` and `GetAtlasElementValue` both do with bodies that match statement for statement.

Nothing is wrong with the results today. The weakness is that the copies are tied together only by a comment saying the atlas version follows the same add-or-correct rule. If someone later adjusts when a stored value is replaced and touches only the image-list method, atlas elements quietly keep the old behaviour. The template fallback carries the same danger, because opening the page and switching consultation would start to disagree about the selection.

For the template I want one private method that reads the current `_reportInfo` and returns either the listed template with the same name or the report's own one. It takes no argument, since both places ask about the report held in that field at that moment. The constructor must go on assigning the backing field while the handler goes on assigning the property, because the comments there make clear that the setter's side effects are unwanted during construction and wanted on a switch. So only the search is shared, and each assignment keeps its own target.

As an example, take a list holding templates named "CT" and "MR". A report whose template is named "MR" gets the list's "MR" entry under the present expression, and a report whose template is named "US" gets its own template object back. The shared method gives the same two answers, because it keeps the same comparison and the same fallback. A report with no template still compares each listed name with null and falls back to null if nothing matches, as the null-conditional accesses do now.

The value lookup needs more thought, because the two methods differ only in the type of the element they receive. From that element they use just two things, `Tag` and `GetDefaultValue()`. A shared base type might offer both, but I would be guessing at its name and members. Passing the tag and a way to get the default is enough, and it leaves the two element classes alone.

The type of the tag does not appear in these lines either, so I make the method generic over it and let the compiler infer it from the arguments. That requires `ElementValues` to be usable as an `IDictionary` from tag to `IElementValue`. The present code calls `ContainsKey` and `Add` on it and reads and writes it through an indexer, so it is almost certainly a dictionary, but this is the one assumption to confirm when compiling.

The branching can shrink as well. Today there is one path for a tag that is present and another for a tag that is missing, and each of them asks the element for its default. With `TryGetValue`, a missing tag leaves null in the out variable, and null is already one of the reasons for storing the default. Writing through the indexer adds a missing key and overwrites an existing one, so a single condition covers what took two branches.

Consider a report with no entry for an image list's tag. The present code obtains the default, adds it under the tag and returns that same object; the new code finds null, stores the default through the indexer and returns that same object. Now consider an entry whose `ValueType` differs from the default's. Both versions replace it with the default and return the default. An entry whose `ValueType` agrees is returned untouched and nothing is written, in both versions.

A null tag has to stay harmless. At the moment the methods return null for it without changing the report and without asking for a default. I keep that by returning early, and by passing the default as a delegate, so `GetDefaultValue()` still runs only when there is a tag. Passing the default as a plain value would be shorter, but it would call the element in a case where nothing calls it now.

The old methods also tolerate a null report. The new calls read `_reportInfo.ElementValues` directly, so that tolerance goes away. I am comfortable with this because the handler already reads `_reportInfo.Template` without a check when it starts building blocks, so a null report probably never gets as far as these elements. Keeping the guard would mean carrying a check into the shared method for a state the page does not otherwise survive.

Both call sites also cast the result with `as ImageListElementValue` before handing it to their view model. Since both want the same type, the cast belongs in the shared method, and the remark about it giving null moves there too. An entry that passes the `ValueType` comparison but is some other class still yields null for the view model while staying in the report, just as now. `REInputImageListViewModel` and `AtlasViewModel` receive an argument of the same static type as before.

Everything involved is private, so code that opens the page with a consultation record and an optional report is unaffected. The existing tests already assert that `SelectedReportTemplate` and `ReportInfo.Template` are the same object, which covers part of the fallback. Beyond that, a test should pin a name match on both opening and switching, and run the missing, null, mismatched and matching entries for an image list and for an atlas element alike. Checking that the report entry and the view model's value are the same object matters most, since edits to a detached value would probably not reach the saved report.

@@ -265,7 +265,7 @@
             // The selection is matched by template name against the refreshed list; a report whose
             // template name is not in the list keeps its own template as the selection. The backing
             // field is set directly, so the setter's side effects do not run during construction.
-            _selectedReportTemplate = _reportTemplates.FirstOrDefault(f => f.Name == _reportInfo?.Template?.Name) ?? _reportInfo?.Template;
+            _selectedReportTemplate = FindTemplateForReport();
 
             // Blocks come from the report's own template. When a name matched, the selection holds
             // the list's entry of that name, which may be a different object.
@@ -453,6 +453,17 @@
             return (result == MessageBoxResult.Yes);
         }
 
+        /// <summary>
+        /// Matches the current report's template by name against the copied list. A report whose
+        /// template name is not in the list gets its own template back, which may be null.
+        /// </summary>
+        private IReportTemplateDocument FindTemplateForReport()
+        {
+            var ownTemplate = _reportInfo?.Template;
+
+            return _reportTemplates.FirstOrDefault(f => f.Name == ownTemplate?.Name) ?? ownTemplate;
+        }
+
         private void OnSelectedConsultationChanged(object sender, EventArgs e)
         {
             // A cleared selection leaves the current consultation and report in place.
@@ -471,7 +482,7 @@
             // explicit InitializeBlocks below rebuilds them again, so the blocks always reflect
             // the new _reportInfo even when the template is unchanged. A report whose template
             // name is not in the list keeps its own template as the selection.
-            SelectedReportTemplate = _reportTemplates.FirstOrDefault(f => f.Name == _reportInfo?.Template?.Name) ?? _reportInfo?.Template;
+            SelectedReportTemplate = FindTemplateForReport();
 
             InitializeBlocks(_reportInfo.Template);
         }
@@ -520,15 +531,13 @@
                     }
                     if (blockElement is InputImageList inputImageList)
                     {
-                        // The "as" cast gives null when the stored value is not an
-                        // ImageListElementValue.
-                        var imageListElementValue = GetImageListElementValue(_reportInfo, inputImageList) as ImageListElementValue;
+                        var imageListElementValue = GetImageListElementValue(_reportInfo.ElementValues, inputImageList.Tag, () => inputImageList.GetDefaultValue());
                         REInputImageListViewModel tableViewModel = new REInputImageListViewModel(inputImageList, imageListElementValue);
                         blocks.Add(tableViewModel);
                     }
                     if (blockElement is AtlasElement atlasElement)
                     {
-                        var imageListElementValue = GetAtlasElementValue(_reportInfo, atlasElement) as ImageListElementValue;
+                        var imageListElementValue = GetImageListElementValue(_reportInfo.ElementValues, atlasElement.Tag, () => atlasElement.GetDefaultValue());
                         AtlasViewModel tableViewModel = new AtlasViewModel(atlasElement, imageListElementValue);
                         blocks.Add(tableViewModel);
                     }
@@ -537,71 +546,28 @@
         }
 
         /// <summary>
-        /// Makes sure the report holds a value for the element's tag and returns it. Returns null,
-        /// and changes nothing, when the report or the tag is null.
-        /// </summary>
-        private IElementValue GetImageListElementValue(ReportInfo reportInfo, InputImageList inputImageList)
-        {
-            IElementValue elementValue = null;
-            var tag = inputImageList.Tag;
-
-            if (reportInfo != null && tag != null)
-            {
-                if (reportInfo.ElementValues.ContainsKey(tag))
-                {
-                    elementValue = reportInfo.ElementValues[tag];
-                    IElementValue defaultValue = inputImageList.GetDefaultValue();
-
-                    // A stored null, or a value whose ValueType differs from the element's
-                    // default, is replaced in the report with the default. This keeps the view
-                    // model's value and the report entry the same object.
-                    if (elementValue == null || elementValue.ValueType != defaultValue.ValueType)
-                    {
-                        elementValue = defaultValue;
-                        reportInfo.ElementValues[tag] = defaultValue;
-                    }
-                }
-                else
-                {
-                    // A missing tag is added with the element's default value, so the report gains
-                    // an entry for every image list that is shown.
-                    elementValue = inputImageList.GetDefaultValue();
-                    reportInfo.ElementValues.Add(tag, elementValue);
-                }
-            }
-
-            return elementValue;
-        }
-
-        /// <summary>
-        /// Same add-or-correct rule as GetImageListElementValue, applied to atlas elements.
-        /// </summary>
-        private IElementValue GetAtlasElementValue(ReportInfo reportInfo, AtlasElement inputImageList)
-        {
-            IElementValue elementValue = null;
-            var tag = inputImageList.Tag;
-
-            if (reportInfo != null && tag != null)
-            {
-                if (reportInfo.ElementValues.ContainsKey(tag))
-                {
-                    elementValue = reportInfo.ElementValues[tag];
-                    IElementValue defaultValue = inputImageList.GetDefaultValue();
-
-                    if (elementValue == null || elementValue.ValueType != defaultValue.ValueType)
-                    {
-                        elementValue = defaultValue;
-                        reportInfo.ElementValues[tag] = defaultValue;
-                    }
-                }
-                else
-                {
-                    elementValue = inputImageList.GetDefaultValue();
-                    reportInfo.ElementValues.Add(tag, elementValue);
-                }
-            }
-
-            return elementValue;
+        /// Makes sure the report holds a value for an image-list or atlas element's tag and returns
+        /// it. Returns null, and changes nothing, when the tag is null.
+        /// </summary>
+        private ImageListElementValue GetImageListElementValue<TTag>(IDictionary<TTag, IElementValue> elementValues, TTag tag, Func<IElementValue> getDefaultValue)
+        {
+            if (tag == null)
+                return null;
+
+            IElementValue defaultValue = getDefaultValue();
+            elementValues.TryGetValue(tag, out var elementValue);
+
+            // A missing tag, a stored null, or a value whose ValueType differs from the element's
+            // default gets the default in the report. This keeps the view model's value and the
+            // report entry the same object.
+            if (elementValue == null || elementValue.ValueType != defaultValue.ValueType)
+            {
+                elementValue = defaultValue;
+                elementValues[tag] = defaultValue;
+            }
+
+            // The "as" cast gives null when the value is not an ImageListElementValue.
+            return elementValue as ImageListElementValue;
         }
 
         protected override void DoDispose()
